The engine bitmap constants put a cap on mip levels per bitmap, but nothing turns that cap into numbers a reader can use. Any code that walks a bitmap's mip chain has to work out on its own how many levels a given width and height give, and how big each level is. That halving and capping logic is easy to get wrong, for example by missing the minimum size of one pixel or by going past the cap. Shared helpers should give the level count for a bitmap size and the side length at a given level. Both must honour the existing mip level cap.

The class holds the pixel format table and three plain values used when reading engine bitmaps: the GeBm tag, the version and MAXMIPLEVELS. Its summary calls it "Shared constants for reading engine bitmaps". MAXMIPLEVELS is documented only as "Upper bound on mip levels per bitmap", with the value 8. That bound is the only mip information here. It says how many levels may exist at most. It does not say how many a bitmap of a given size really has, or what size each of those levels is.

So every piece of code that handles mip levels has to repeat the same arithmetic. Level 0 is the full size. Each later level halves the sides, rounding down. A side never goes below 1. The chain stops at 1x1 or at the cap, whichever comes first. Each of those steps is a chance for a subtle mistake. A shift without a floor gives a zero-width level. A loop that counts halvings instead of levels is off by one. A loop that ignores MAXMIPLEVELS runs past the cap. This class already exists so that those rules live in one place, so it is the natural home for the arithmetic too.

I want two small static methods next to the constant. The first takes width and height and returns the number of levels. It starts at 1 for level 0 and keeps halving the larger side until that side reaches 1 or the count reaches MAXMIPLEVELS. The second takes a side length and a level and returns that side shifted right by the level, with a floor of 1. Working on one side at a time keeps it usable for both width and height without a tuple or an out-parameter pair, which fits the flat static style of the class. I put them in their own region after ConstantDefinitions, matching how the file already splits into regions.

One alternative is to turn MAXMIPLEVELS into an int or a const so the comparisons read more cleanly. I leave it alone. It is a public static uint that other code reads at run time, and changing its type could break callers. Comparing an int count against the uint promotes both to long in C#, so `count < MAXMIPLEVELS` is correct as written.

Take a 256x64 bitmap as an example. The larger side, 256, halves to 128, 64, 32, 16, 8, 4 and 2, and the count climbs from 1 to 8. The cap stops the loop there, so the count is 8. Without the cap, 256 would reach 1 after eight halvings, which means nine levels, one more than the class allows. A 16x16 bitmap goes 16, 8, 4, 2, 1 and gives 5, well under the cap. For the dimension helper, a side of 64 at level 7 shifts to 0, and the floor turns that into 1. That is the case a bare shift gets wrong. Today none of these values can be got from the class at all.

For edge cases, a width or height of zero or less has no meaningful mip chain, so both methods throw ArgumentOutOfRangeException with the parameter name and the bad value. A level below zero, or at or above MAXMIPLEVELS, also throws in the dimension helper, because such a level cannot exist under the cap. Since MAXMIPLEVELS is not readonly, someone could set it to 0. The count would then still be 1, because level 0 always exists. I think that is the sensible reading. A 1x1 bitmap gives a count of 1, and a long thin 8x1 bitmap is driven by its larger side and gives 4.

Throwing needs `using System;`, which also supplies Math.Max. The class summary no longer describes only constants, so it gets reworded. The MAXMIPLEVELS comment gets a line saying the new helpers honour it. The pixel format table, the tag and the version stay exactly as they are, and the existing GetRgba lookup by format index is untouched.

A test should check the count for 16x16 (5), 256x64 (8, capped) and 1x1 (1). It should check that the dimension for 64 at level 7 is 1 and for 64 at level 2 is 16. It should also check that zero sizes and out-of-range levels throw.

@@ -1,7 +1,9 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace Ixsarix.Pegasus.Genesis3d {
     /// <summary>
-    /// Shared constants for reading engine bitmaps.
+    /// Shared constants and small helpers for reading engine bitmaps.
     /// </summary>
     public static class Genesis3dConstants {
         #region GenesisPixelFormatDefinitions
@@ -60,9 +62,49 @@
         /// </summary>
         public static uint GEBM_VERSION = 64;
         /// <summary>
-        /// Upper bound on mip levels per bitmap.
+        /// Upper bound on mip levels per bitmap. GetMipLevelCount never returns more than this and
+        /// GetMipDimension only accepts levels below it.
         /// </summary>
         public static uint MAXMIPLEVELS = 8;
         #endregion
+
+        #region MipLevelHelpers
+
+        /// <summary>
+        /// Returns how many mip levels a bitmap of the given size has. Level 0 is the full size and
+        /// each further level halves both sides until the larger side reaches 1, but the count
+        /// never goes past MAXMIPLEVELS.
+        /// </summary>
+        public static int GetMipLevelCount( int width , int height ) {
+            if ( width <= 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( width ) , width , "Width must be positive." );
+            }
+            if ( height <= 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( height ) , height , "Height must be positive." );
+            }
+            int largest = Math.Max( width , height );
+            int count = 1;
+            while ( largest > 1 && count < MAXMIPLEVELS ) {
+                largest >>= 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the side length of the given mip level: the full size shifted right by the
+        /// level, never below 1. Works for either width or height.
+        /// </summary>
+        public static int GetMipDimension( int size , int level ) {
+            if ( size <= 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( size ) , size , "Size must be positive." );
+            }
+            if ( level < 0 || level >= MAXMIPLEVELS ) {
+                throw new ArgumentOutOfRangeException( nameof( level ) , level , "Level must be below MAXMIPLEVELS." );
+            }
+            return Math.Max( size >> level , 1 );
+        }
+
+        #endregion
     }
 }
